A Dragon that runs out of HP never leaves the field. Once nowHP reaches zero it is pushed every frame and shown dead, but the body, its HP frame and bar stay in the scene for the rest of the stage. While lying there it also keeps recording every Player that brushes against it. I want an inspector setting for how many frames a defeated Dragon lingers: the sprite fades out over that time, then the unit and its HP display are removed. A body should not pick up new opponents. With the setting left at zero, nothing changes.

Today the only handling of defeat is the block at the top of Update. While nowHP is at or below zero it adds a rightward and an upward force to the Rigidbody2D, clears ifButtle and ifGoAhead, and sets the "Dead" trigger, and it repeats all of this every frame. Nothing ever ends that state. The GameObject, and whatever HPframe and HPbar point at, stays in the scene until the stage ends. The trigger callbacks also keep running on the body: OnTriggerEnter2D still stores any "Player" collider in Enemies and bumps EnemyNum and battleEnemyNum. It even sets ifButtle to true, though the death block clears it again on the next Update.

The feature is a lifetime for the corpse, counted in frames like Interval and ButtleInterval. I'll add a public int DeadRange beside the other inspector fields. Alongside it go a private counter DeadInterval, a bool ifDead, and a cached SpriteRenderer. All three are reset or fetched in Start next to the other counters. A public int defaults to 0 in the inspector, and I treat 0 or below as "keep the body". Existing scenes and the prefab used by the scene setup (Unit<Dragon> with 20 HP) behave exactly as now unless someone sets a value. The stage test that expects "unit Dragon (10, 0, -1) 20/20" never touches the death path, so it is unaffected.

The counting lives in a small method, Dying, called from the death block right after the "Dead" trigger. The block itself stays as it is, so the forces and the trigger are still applied on every frame and its comment stays true. I considered turning the block into a one-shot, using ifDead to apply the force once. That would change how far the body flies, which nobody asked for, so ifDead is used only to stop new Players from being recorded.

Dying returns at once when DeadRange is 0 or less. Otherwise it increments DeadInterval, then sets the sprite's alpha to 1 minus DeadInterval over DeadRange, clamped to the 0..1 range. When DeadInterval is greater than DeadRange it destroys HPframe and HPbar, then the Dragon itself. I use "greater than" to match the other counters here, which fire on Interval > IntervalRange and ButtleInterval > nowButtleIntervalRange. For DeadRange 60 the alpha is about 0.983 on the first dead frame, 0.5 on the 30th and 0 on the 60th, and the unit is destroyed on the 61st. Under the present lines the same Dragon would still be on screen at full opacity on frame 61 and every frame after.

HPframe and HPbar are destroyed explicitly because they are public references and may well not be children of the Dragon. If they are children, destroying them first is harmless: Destroy is deferred to the end of the frame, and destroying a child and its parent in the same frame is fine. Both are null-checked, as is the SpriteRenderer. A Dragon set up without a sprite still gets removed, just without the fade. Because destruction is deferred, a Damage1 or Damage2 that another unit sends later in that same frame still finds HPbar alive and does no harm.

Skipping new Players after death is the second half. Without it a fading body would keep filling Enemies and raising battleEnemyNum for units that only walked past it. OnTriggerEnter2D will ignore "Player" colliders once ifDead is set. Players recorded before death stay recorded, so their exits still balance the counters.

That makes OnTriggerExit2D the delicate part. It currently decrements battleEnemyNum first and then does System.Array.IndexOf over the whole Enemies array, writing Enemies[gone] = Enemies[--EnemyNum] without checking the result. Every exit currently has a matching enter, so that works. Once enters can be skipped, an exit from a unit that touched the body after death would get -1 and throw on Enemies[-1]. It would also pull EnemyNum and battleEnemyNum below their real values.

A plain whole-array search also has a subtler flaw. The swap-with-last removal leaves the old last slot holding a stale reference beyond EnemyNum. A unit that was recorded, left from the last slot, and came back after death could then be "found" in a dead slot.

So the lookup becomes System.Array.IndexOf(Enemies, unit, 0, EnemyNum), which searches only the live entries. If the result is negative, the handler returns before touching any counter. The battleEnemyNum decrement moves below that check. For a living Dragon this gives the same index as today: live entries sit below EnemyNum and stale ones at or above it, so the first match in the full search was always the live one. The swap and the reset to walking mode when battleEnemyNum reaches 0 stay as they are. Take three recorded units with slot 0 leaving: entry 2 still moves into slot 0 and EnemyNum still drops to 2. IndexOf with a count of 0 simply returns -1, so an exit with an empty list is safe too.

I decided against Destroy with a delay in seconds from the death block. It would be scheduled again on every frame the block runs, and it could not drive the fade. Counting frames in Dying keeps the feature in the same frame-based idiom as the rest of the Update logic. It is also tied to the existing death condition instead of adding a second one.

The Players that had this Dragon in their own lists probably get OnTriggerExit2D when its collider is destroyed. That is the default 2D physics behaviour, but it still has to be checked in their scripts. Otherwise they could keep sending Damage1 to a destroyed object. Nothing in this class depends on that, and the WinLose notification on reaching panel 1 is untouched.

Tests should pin down that DeadRange 0 leaves the Dragon in the scene indefinitely after nowHP hits zero, with full alpha. With DeadRange 60 the alpha should be near 0.5 after 30 dead frames, and the Dragon, HPframe and HPbar should be gone after the 61st. A Player that enters only after death should not change EnemyNum or battleEnemyNum, and its exit should not throw. A Player recorded before death should still be struck off normally when it leaves.

@@ -42,6 +42,15 @@
 	public AudioClip listhohei;
 
 	AudioSource audiosource;
+
+	// Frames a defeated Dragon stays on the field while fading out; 0 or below keeps the body.
+	public int DeadRange;
+
+	int DeadInterval;
+
+	bool ifDead;
+
+	SpriteRenderer spriteRenderer;
 
 	void music(){
 		audiosource.PlayOneShot(listhohei);
@@ -62,6 +71,9 @@
 		ifGoAhead = true;
 		ifButtle = false;
 		EnemyNum = 0;
+		DeadInterval = 0;
+		ifDead = false;
+		spriteRenderer = GetComponent<SpriteRenderer> ();
 	}
 
 	// Update is called once per frame
@@ -74,6 +86,8 @@
 			ifButtle = false;
 			ifGoAhead = false;
 			animator.SetTrigger ("Dead");
+			ifDead = true;
+			Dying ();
 		}
 		GetComponent<Rigidbody2D>().WakeUp();
 		if (ifGoAhead) {
@@ -127,10 +141,35 @@
 		}
 	}
 		
+	// Counts the frames since nowHP reached zero. With DeadRange above zero the sprite fades
+	// over that many frames and the unit with its HP display is removed on the frame after, so
+	// with DeadRange 60 it is gone on the 61st dead frame. With DeadRange 0 or below the body stays.
+	void Dying() {
+		if (DeadRange <= 0) {
+			return;
+		}
+		DeadInterval++;
+		if (spriteRenderer != null) {
+			Color color = spriteRenderer.color;
+			color.a = Mathf.Clamp01 (1f - (float)DeadInterval / DeadRange);
+			spriteRenderer.color = color;
+		}
+		if (DeadInterval > DeadRange) {
+			if (HPframe != null) {
+				Destroy (HPframe);
+			}
+			if (HPbar != null) {
+				Destroy (HPbar);
+			}
+			Destroy (this.gameObject);
+		}
+	}
+
 	private int nowButtleIntervalRange;
 	private int battleEnemyNum;
 	void OnTriggerEnter2D(Collider2D other){
-		if (other.tag == "Player") {
+		// Once defeated the body records no new opponents; those recorded before stay listed.
+		if (other.tag == "Player" && !ifDead) {
 			ifButtle = true;
 			ifGoAhead = false;
 			// A collider named "yyy" is recorded as its parent, and the exit handler applies the
@@ -146,9 +185,14 @@
 
 	void OnTriggerExit2D(Collider2D col){
 		if (col.gameObject.tag == "Player") {
+			// The unit that left is struck off the list, the last entry taking its place. Only the
+			// live entries are searched, and a unit that touched the body after death was never
+			// recorded, so its exit changes nothing.
+			int gone = System.Array.IndexOf(Enemies, col.gameObject.name == "yyy" ? col.gameObject.transform.parent.gameObject : col.gameObject, 0, EnemyNum);
+			if (gone < 0) {
+				return;
+			}
 			battleEnemyNum--;
-			// The unit that left is struck off the list, the last entry taking its place.
-			int gone = System.Array.IndexOf(Enemies, col.gameObject.name == "yyy" ? col.gameObject.transform.parent.gameObject : col.gameObject);
 			// With three entries and slot 0 leaving, entry 2 moves into slot 0 and EnemyNum drops
 			// to 2, so the list order is not kept.
 			Enemies[gone] = Enemies[--EnemyNum];
